Serializing an object whose type has no registered id succeeds today and stores the placeholder id "-1", which can never be read back. The mistake only surfaces on a later load, when the real type name is already lost. Writing such a type should fail immediately with an error that names the type. Registered types and the reading of existing JSON must behave as they do now.

When BindToName finds no entry for the runtime type, it sets typeName to "-1" and returns normally. Json.NET takes that as a valid answer and puts it in $type. The comment at that spot already admits the consequence: no entry has that value, so BindToType throws on the same JSON. The two directions therefore disagree about an unknown type. Reading refuses it, while writing accepts it and produces something that reading is certain to refuse.

The cost is mostly in the timing. Take System.Version as a stand-in for any class missing from the table. Today BindToName gives "-1" for it, and a later BindToType call with "-1" throws "No such type id [-1] is registered for deserialization." That text says nothing about which class was forgotten, and every unmapped type collapses into the same id, so the JSON cannot say either. With the new lines the write itself throws an ArgumentException reading "No type id is registered for serialization of type [System.Version]." The likely trigger is a new entity class whose table entry was forgotten, and that message points straight at it.

I considered walking up the base types and using the nearest mapped id. The summary on BindToName says a subclass does not inherit the id of a mapped base, and I think that rule is right. Under a base id the JSON would be read back as the base type, or fail if that base cannot be created, and the subclass's own data would probably vanish without any error. That swaps a late failure for a silent one. Throwing matches what BindToType already does, so I use the same exception type and a similar message style. The out parameters need no value on a path that throws.

There is one visible consequence for callers. Code that only writes JSON and never reads it back gets an exception for an unmapped type where it used to get "-1". Whether any such one-way use exists still has to be checked; if it does, the type needs an entry. An error handler configured on the serializer could also swallow the exception, which is worth checking too. JSON that already contains "-1" is not repaired: the type information is gone, and BindToType keeps throwing for it. I keep "-1" in the comment there, but explain where it comes from, since BindToName no longer produces it.

A test should pin down that BindToName throws ArgumentException for an unmapped type and that the message contains the type's full name. A second case should use an unmapped subclass of a mapped type and expect the same exception, so nobody later adds inheritance by accident. A third should confirm that a mapped type still yields its id with a null assembly name, and a fourth that BindToType still rejects "-1".

@@ -128,16 +128,21 @@
             if (entityType.Value == typeName) return entityType.Key;
         }
 
-        // Ids with no entry, such as "40", "-1" or any text that is not a number, throw here
-        // rather than return null. Deserialization stops instead of falling back to a default
-        // type.
+        // Ids with no entry, such as "40" or any text that is not a number, throw here rather than
+        // return null. Deserialization stops instead of falling back to a default type. This also
+        // covers "-1", which BindToName used to write for unmapped types: stored JSON may still
+        // contain it, and the type it stood for cannot be recovered.
         throw new ArgumentException("No such type id [" + typeName + "] is registered for deserialization.");
     }
 
     /// <summary>
     /// Finds the id for a type by exact type equality. A subclass that has no entry of its own does
-    /// not inherit the id of a mapped base type.
+    /// not inherit the id of a mapped base type, because its JSON would then be bound to the base
+    /// type on read. It is rejected like any other unmapped type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type has no entry, so JSON written for it could not be read back.
+    /// </exception>
     public void BindToName(Type serializedType, out string assemblyName, out string typeName) {
         // With a null assembly name, Json.NET writes only the type name, so $type holds a bare id
         // such as "38".
@@ -149,8 +154,9 @@
             }
         }
 
-        // An unmapped type still gets written, under the id "-1". No entry has that value, so
-        // reading the same JSON back fails in BindToType.
-        typeName = "-1";
+        // An unmapped type throws here, just as an unknown id does in BindToType. Writing a
+        // placeholder id instead would produce JSON that cannot be read back and that no longer
+        // tells which type is missing from the table.
+        throw new ArgumentException("No type id is registered for serialization of type [" + serializedType + "].");
     }
 }
